Arrays that are mostly null produce bulky XML. Every null element becomes its own empty item element, so a 500-slot array with two objects in it carries 498 empty items. We want an opt-in setting on the array serializer that stores consecutive nulls compactly, wherever they occur in the array.

It must be off by default, with output then identical to today's. Reading must accept both forms whatever the setting, and put every element back in its original position. A compact entry whose stored length is below one should be rejected as bad XML.

The writing side visits every slot of the array and looks at the value it gets from GetValue. When that value is null, the present code opens an item element, gives it no attributes and closes it again. It does this each time, with no memory of what the previous slot held, so the cost of a sparse array is one element per empty slot.

That is easy to see with an array of six objects where only index 4 is filled. Today it gives four empty item elements, then one item with a ref attribute, then one more empty item: six children to describe one object. The empty ones do matter, because position is implied by order and nothing else, so I can't simply leave them out in the middle of the array.

The reading side mirrors this. An item with no ref attribute adds exactly one null to the list. So what is missing is a way for one item to say that it stands for several nulls in a row. An extra attribute on the existing item element is the smallest thing that does it: the element name, the ref attribute and the order of children all keep their meaning.

I consider the cheaper idea of leaving out only the nulls at the end of the array. It would need no new attribute, but it does nothing for gaps before or between filled slots, which is the shape in the example above. I also consider writing an index on each filled item and skipping the nulls altogether. Value types and strings go through the general Serialize call and get no item wrapper here, so there is no obvious place to hang an index on them. A run count leaves those elements alone.

The new form has to be opt-in. A reader that doesn't know the attribute takes the item for a single null and moves everything after it forward. In the example, the object from index 4 would land in index 1, silently. So the setting, CollapseNullRuns, starts out false, and whoever turns it on accepts that the result needs a reader that understands counts. Reading, on the other hand, honours the count unconditionally, since a file says for itself which form it uses.

The base serializer creates its array serializer with a plain parameterless constructor. A property with a false default fits that: the construction still compiles and its output stays as it is. It also means that this instance keeps the old form until somebody sets the property on it, which is the cautious outcome for existing data. Setting it on one instance does not reach any other instance.

For writing, I keep a counter of nulls seen but not yet written. With the setting on, a null slot only raises the counter. The counter has to be emptied in two situations: just before any non-null value is written, and once after the loop, because an array may end in nulls. Forgetting the second would lose only trailing nulls, which a freshly created array would hide by having null there anyway, so it is the kind of mistake that goes unnoticed. I want the stored text to account for every slot.

The flush goes ahead of the branch that tells references from inline values, so both kinds of element are covered by one check. With the setting off the counter never leaves zero, and each null is written at the moment it is visited, as it is today.

A run of one is written without a count. That keeps a lone null identical in both modes and avoids making the output longer for arrays with scattered single nulls. With the setting on, the six-slot example becomes an item with null-count 4, the ref item, and a plain empty item: three children instead of six. Reading that back gives four nulls, the object, and one null, so the object returns to index 4.

Runs follow the visiting order, not the rows. In a two-by-three string array where only the first and last cells are filled, the four nulls between them span the end of one row and the start of the next, and they become one item with a count of 4. That is safe because the reader expands the count into separate list entries, so whatever copies the list into the array sees one entry per element exactly as before.

On the reading side a count is now a number taken from a file, and a damaged file may hold an absurd one. Expanding it blindly could fill memory with nulls that have nowhere to go. So after the first null, I stop expanding once the list holds as many entries as the array has slots. For an array of length six whose first item claims 100 nulls, the list ends at six. The first null is always added, so an item without a count behaves as it does now, even in a file with too many children.

A count below one is different: it is not a long run but a meaningless one, and the writer never produces it. Treating it as one null, or as none, would shift later elements without a word, so I throw an XmlException that quotes the value. Text that isn't a number fails in int.Parse with its usual exception. An item that carries a ref attribute never has its count examined, because a reference stands for exactly one element.

Value-type arrays such as int arrays gain nothing from this, and deliberately so. Zeros could be collapsed in a similar way, but deciding what equals a default is less exact than it looks: negative zero compares equal to zero, and a decimal can lose its scale. Null has no such ambiguity, so the setting is limited to null.

Tests should pin the default first: with the setting untouched, the six-slot example still gives six children and no count attribute anywhere. With it on, I would check the three-child form and a round trip, then an array with nulls only, one that ends in a run, one that starts with a string after a run, and the two-by-three case. Reading needs its own cases: collapsed text read by an instance with the setting off, a count larger than the array, and a count of 0 that must raise the XmlException.

@@ -2,8 +2,10 @@
  * Adds array support to the shared XmlSerializer by overriding four of its hooks, passing every
  * other type to the base class. An array is written as an "array" element that carries the element
  * type and a rank string of per-dimension sizes, followed by one child per element in row-major
- * order. Reading parses those attributes, creates an array with the same bounds, collects the
- * children into a list and copies them back in the same order. Class instances other than strings
+ * order. When CollapseNullRuns is set, neighbouring null elements share one child that carries
+ * their count. Reading parses those attributes, creates an array with the same bounds, collects
+ * the children into a list, expanding any counted nulls, and copies them back in the same order.
+ * Counted nulls are understood whatever the setting. Class instances other than strings
  * are written as references from context.ReferObject and resolved on reading through
  * context.GetReferencedObject.
  */
@@ -19,6 +21,26 @@
 		public const string xml_itemtype_attribute_name = "item-type";
 		public const string xml_rank_attribute_name = "rank";
 		public const string xml_item_element_name = "item";
+		public const string xml_nullcount_attribute_name = "null-count";
+
+		private bool _collapseNullRuns = false;
+
+		// When true, two or more null elements in a row are written as a single item element with a
+		// null-count attribute. The default is false, which writes one item element per null.
+		// Readers that do not know the attribute take such an item for one null and misplace the
+		// elements after it, so turn this on only where the output is read by this version or later.
+		// Reading does not depend on this setting.
+		public bool CollapseNullRuns
+		{
+			get
+			{
+				return _collapseNullRuns;
+			}
+			set
+			{
+				_collapseNullRuns = value;
+			}
+		}
 
 		protected override void ImplementSerialize(object o, System.Xml.XmlWriter writer, XmlWriterContext context, TypeAnalysis typeAnalysis, AttributeAnalysis customAttributeAnalysis)
 		{
@@ -105,6 +127,8 @@
 				{
 					indices[i] = array.GetLowerBound(i);
 				}
+				// Null elements visited but not yet written. Stays 0 unless runs are collapsed.
+				int pendingNulls = 0;
 				// The Length check skips arrays with any zero-length dimension, since they have
 				// nothing to visit.
 				while(array.Length > 0)
@@ -136,15 +160,27 @@
 					else
 					{
 						object value = array.GetValue(indices);
+						// A non-null element ends the current run of nulls, which has to be written
+						// first to keep the children in element order.
+						if(value != null && pendingNulls > 0)
+						{
+							WriteNullItem(writer, context, pendingNulls);
+							pendingNulls = 0;
+						}
+
 						// A null element becomes an empty item element with no ref attribute,
-						// which reading turns back into null.
+						// which reading turns back into null. When runs are collapsed it is only
+						// counted here.
 						if(value == null)
 						{
-							writer.WriteStartElement(
-                            context.Helper.MakeXmlName(
-                                context.XmlKeywordPrefix, 
-                                ArrayXmlSerializer.xml_item_element_name));
-							writer.WriteEndElement();
+							if(_collapseNullRuns)
+							{
+								pendingNulls++;
+							}
+							else
+							{
+								WriteNullItem(writer, context, 1);
+							}
 						}
 						else if(!(value is string) && value.GetType().IsClass)
 						{
@@ -174,6 +210,12 @@
 						indices[dim]++;
 					}
 				}
+
+				// The array may end in nulls, and then no later element has written the run.
+				if(pendingNulls > 0)
+				{
+					WriteNullItem(writer, context, pendingNulls);
+				}
 			}
 			else
 			{
@@ -181,6 +223,51 @@
 			}
 		}
         
+		// Writes an item element with no ref attribute, standing for nullCount null elements in a
+		// row. A single null carries no count, so it looks the same whether runs are collapsed or not.
+		private void WriteNullItem(System.Xml.XmlWriter writer, XmlWriterContext context, int nullCount)
+		{
+			writer.WriteStartElement(
+				context.Helper.MakeXmlName(
+					context.XmlKeywordPrefix,
+					ArrayXmlSerializer.xml_item_element_name));
+			if(nullCount > 1)
+			{
+				writer.WriteStartAttribute(
+					context.Helper.MakeXmlName(
+						context.XmlKeywordPrefix,
+						ArrayXmlSerializer.xml_nullcount_attribute_name));
+				writer.WriteValue(nullCount);
+				writer.WriteEndAttribute();
+			}
+			writer.WriteEndElement();
+		}
+
+		// Returns how many null elements the current item element stands for: the value of its
+		// null-count attribute, or 1 when it has none.
+		private int ReadNullCount(XmlReader reader, XmlReaderContext context)
+		{
+			string countString = reader.GetAttribute(
+				context.Helper.MakeXmlName(
+					context.XmlKeywordPrefix,
+					ArrayXmlSerializer.xml_nullcount_attribute_name));
+			if(countString == null)
+			{
+				return 1;
+			}
+
+			int nullCount = int.Parse(countString);
+			// A run is never shorter than one element. Accepting such a count would shift every
+			// element after it.
+			if(nullCount < 1)
+			{
+				throw new System.Xml.XmlException(
+					"Invalid null count '" + countString + "' in a serialized array.");
+			}
+
+			return nullCount;
+		}
+
 		protected override object ImplementDeserialize(XmlReader reader, XmlReaderContext context, AttributeAnalysis customAttributeAnalysis)
 		{
 			if(reader.Name == 
@@ -271,12 +358,21 @@
                             context.Helper.MakeXmlName(
                                 context.XmlKeywordPrefix, 
                                 "ref"));
-                        // An item with no ref attribute is the null element. With one, the
-                        // prefixed "ref " text written on output is cut off and the rest is looked
-                        // up.
+                        // An item with no ref attribute is a null element, or a run of them when it
+                        // carries a count. With a ref attribute, the prefixed "ref " text written on
+                        // output is cut off and the rest is looked up.
                         if(refString == null)
                         {
+                            int nullCount = ReadNullCount(reader, context);
+                            int slots = ((Array)o).Length;
+
                             list.Add(null);
+                            // The rest of a run stops at the size of the array, so that a damaged
+                            // count cannot grow the list without limit.
+                            for(int i=1; i < nullCount && list.Count < slots; i++)
+                            {
+                                list.Add(null);
+                            }
                         }
                         else 
                         {
